Drum loops start on whichever frame notices that a measure was counted, so their start drifts with the frame rate. A layer switched on just after a phrase begins stays silent for almost four measures, and one switched back on during its fade stays stuck at the lowered volume.

Loops should start exactly on the downbeat, with the first still about one second after start. A layer switched on mid-phrase should join at the next available measure, in step and in the phrase's tempo. A returning layer should recover its volume. A loop that has not sounded yet must not sound after a reset or once its layer is off.

The present clock does two jobs loosely. Counter compares the dsp time plus 1.0 with singleMeasureTime, counts a measure and sets in_time; the next call sees in_time with y at 1 and calls Drums_Play, which calls source.Play() on the spot. The measure times are precise numbers, but the sound starts on the call after the one that happens to notice them. At a low or uneven frame rate, two consecutive loops can overlap slightly or leave a hole between them, and drums are where that is easiest to hear.

The second weakness is that y == 1 is the only moment at which a layer can start. If med is switched on just after that, nothing happens until four more measures are counted. At 150 bpm and 4 beats a measure is 1.6 s, so the wait can approach 6.4 s. MusicManager switches softer, soft and med on as flags, so intensity changes probably arrive at arbitrary points in the phrase, and a delay that long disconnects the music from what triggers it.

The third is in SetVolumes. It only ever lowers volumes: a layer that is off gets Fade, and a layer that is on is left alone. With fadeout_speed at 0.5, a layer switched off for 0.4 s drops from 1 to 0.8. Switched on again, it stays at 0.8 until Drums_Play gives it a new loop at full volume. Nothing brings it back.

These belong together, because joining mid-phrase is only acceptable if the joining loop lines up with those already playing. Calling Play() at a measure count would let each late layer carry its own frame error, and two drum layers a few milliseconds apart sound like a flam. So scheduling comes first: I count each measure a little before its downbeat and hand the exact time to PlayScheduled. Joining then becomes the same call with a start position further into the clip.

The lookahead needs care with the existing timing. Today the first measure is set two seconds ahead but counted one second early, so the first loop sounds roughly one second after start. If I kept the two seconds and scheduled at singleMeasureTime, the drums would come in a second later than now, and anything else timed against them would probably be off. I make singleMeasureTime the real downbeat, set it one second ahead, and count 0.2 s before it. The first loop still comes in about a second after start, only without the frame error.

Take a start at dsp time 10.0 with soft on, and med switched on at 13.0. Today singleMeasureTime begins at 12.0, the measure is counted on the first call after 11.0, and soft plays one call later. The next phrase is counted after 17.4, so med is silent until then. With the new clock soft is scheduled at exactly 11.0 and the following downbeats are 12.6, 14.2 and 15.8. Med is picked up just after 14.0, as the third measure is counted, and starts at 14.2 from 3.2 s into its clip, which is sample 141120 at 44100 Hz.

To know which layers still need starting I keep a flag per layer saying that it has its loop in this phrase. I prefer that to asking isPlaying at every measure. A clip shorter than four measures stops by itself, and isPlaying would then make a layer that was on all along pick a second random clip in the middle of the phrase. With the flag, such a layer goes quiet after its clip ends, as it does now. The flag clears at a new phrase, on a reset, and when a switched-off layer has stopped, so a layer that faded out completely can join again.

Tempo needs the same thought. Drums_Play reads fast and slow when it runs. If a joining layer read them at its own moment, a tempo change in mid-phrase would put a loop from one set on top of loops from another. MusicManager sets normal to false and fast to true, so this can happen in ordinary play. I therefore remember the tempo chosen at the start of the phrase and use it for every layer that joins before the next one. The tempo change itself still takes effect where it does today, at the next phrase.

Late counting is the main edge case. A frame longer than 0.2 s, or a spell with start off while the clock is still set, means a measure is counted after its downbeat. Starting the clip from its beginning would then leave it behind the beat for the whole phrase. I take the later of the downbeat and the present dsp time as the start, and move the position forward by the difference. If that position lies beyond the end of the clip, the loop is skipped, so while the clock catches up, phrases long past pass silently where today each one would start a loop.

Scheduling creates one new state: a loop that is armed but not sounding. If a reset arrives in that 0.2 s window, fading would let the downbeat through at nearly full volume after everything was told to stop. Today a reset clears in_time, so no loop starts after it. I keep the start time per layer, and when the layer is no longer wanted and that time is still ahead, the source is stopped outright. The same rule covers a layer switched off inside the window, and the loop already sounding still fades.

Bringing volume back up must not reach too far. After a reset and a quick restart, the old loops may still be fading, and they belong to the old clock, so raising them would play two phases at once. Only the source that holds this phrase's loop climbs towards 1. The other source rings out untouched if it is at full volume, and goes on fading if it has already begun to. That preserves the purpose of the two alternating sources: the tail of one loop can overlap the beginning of the next.

With these rules the 0.8 example changes as intended. Med goes off for 0.4 s and falls to 0.8; when it returns, its flag is still set, so it climbs back to 1 in another 0.4 s at the same fadeout_speed. I reuse that speed because a return at the rate of the fade sounds natural and needs no further setting. The comment on the field has to say that it now works in both directions.

Drums_Play, Counter, SetVolumes and StopAll are public, so I keep their names and signatures. Drums_Play remains the beginning of a phrase, although it now schedules against the clock and no longer plays at once; whether anything calls it directly still has to be checked, though it is probably only the clock. in_time loses its purpose, because counting and scheduling happen in the same call, and it goes. The measure length is needed in two places, so it gets one small helper in double precision, which also avoids adding up a float rounding error over a long session.

A test should pin the points where this can quietly go wrong. A layer enabled in the second measure should be scheduled for the third downbeat at two measures into its clip, and one enabled less than 0.2 s before a downbeat should wait for the following one. A tempo flag changed mid-phrase should not affect a joining layer. A reset between scheduling and the downbeat should leave that source stopped, and a layer toggled off and on during its fade should return to full volume without restarting its clip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 150-bpm drum loops on a dspTime measure clock, driven by MusicManager's flags: one tempo flag
 /// (normal, fast, slow) picks the loop set, the intensity flags (ambiant, softer, soft, med, forte)
-/// pick the layers. New loops start every 4 measures; layers switched off fade out.
+/// pick the layers. New loops start every 4 measures, exactly on the downbeat; a layer switched on in
+/// between joins at the next measure, in step with the others. Layers switched off fade out.
 /// </summary>
 public class drums_script_150 : MonoBehaviour
 {
@@ -26,12 +27,13 @@
 	public bool start = false;
 	public bool reset = false;            //Stops the clock; all layers fade out.
 
-	public float fadeout_speed = 0.5f;    //volume per second
-
-	private double singleMeasureTime = 0; //dspTime at which the next measure is counted.
+	public float fadeout_speed = 0.5f;    //volume per second, also used when a fading layer comes back
+
+	private const double lookahead = 0.2; //Seconds before its downbeat at which a measure is counted.
+	private double singleMeasureTime = 0; //dspTime of the next downbeat.
 	private bool running = false;
-	private bool in_time;                 //true on the frame after a measure was counted
-	private int y = 0;                    //Measure in the phrase, 1 to 4; a new loop starts at 1.
+	private int y = 0;                    //Measure in the phrase, 1 to 4; new loops at 1, late layers join at 2 to 4.
+	private int phrase_tempo = 0;         //Index in tempos, fixed for the whole phrase.
 	private bool switch_audio_source;     //Alternates the two sources of each layer ("double buffer").
 
 	/// <summary>
@@ -47,6 +49,10 @@
 	Object[,][] AudioArray = new Object[3, 5][];
 	AudioSource[] audio1 = new AudioSource[5];
 	AudioSource[] audio2 = new AudioSource[5];
+
+	//Per layer: has its loop in this phrase, and the dspTime at which that loop begins
+	bool[] loop_on = new bool[5];
+	double[] loop_start = new double[5];
 
 	void Start()
 	{
@@ -73,8 +79,8 @@
 		{
 			if (!running)
 			{
-				// The first measure is counted two seconds from now.
-				singleMeasureTime = AudioSettings.dspTime + 2.0;
+				// The first downbeat is one second from now.
+				singleMeasureTime = AudioSettings.dspTime + 1.0;
 				running = true;
 				y = 0;
 			}
@@ -90,38 +96,60 @@
 		return new bool[] { ambiant, soft, softer, med, forte };
 	}
 
+	double MeasureTime()
+	{
+		return 60.0 / bpm * beatsPerMeasure;
+	}
+
 	public void Counter()
 	{
-		if (in_time && y == 1)
-			Drums_Play();
-
-		if (AudioSettings.dspTime + 1.0 > singleMeasureTime)
+		if (AudioSettings.dspTime + lookahead > singleMeasureTime)
 		{
 			y = y % 4 + 1;
-			singleMeasureTime += (60.0f / bpm) * beatsPerMeasure;
-			in_time = true;
-		}
-		else
-		{
-			in_time = false;
+			if (y == 1)
+				Drums_Play();
+			else
+				StartLayers(y - 1);
+			singleMeasureTime += MeasureTime();
 		}
 	}
 
 	public void Drums_Play()
 	{
-		int t = fast ? 1 : (slow ? 2 : 0);
+		phrase_tempo = fast ? 1 : (slow ? 2 : 0);
+		switch_audio_source = !switch_audio_source;
+		loop_on = new bool[5];
+		StartLayers(0);
+	}
+
+	// Schedules the layers that are on but have no loop in this phrase yet, the given number of
+	// measures into the loop, for the downbeat at singleMeasureTime.
+	void StartLayers(int measures)
+	{
 		bool[] on = Layers();
-		switch_audio_source = !switch_audio_source;
+
+		// If the downbeat has already passed, begin now and further into the loop.
+		double begin = System.Math.Max(singleMeasureTime, AudioSettings.dspTime);
+		double position = measures * MeasureTime() + (begin - singleMeasureTime);
 
 		for (int l = 0; l < on.Length; l++)
 		{
-			if (on[l] && AudioArray[t, l].Length > 0)
-			{
-				AudioSource source = switch_audio_source ? audio1[l] : audio2[l];
-				source.clip = AudioArray[t, l][Random.Range(0, AudioArray[t, l].Length)] as AudioClip;
-				source.volume = 1f;
-				source.Play();
-			}
+			Object[] loops = AudioArray[phrase_tempo, l];
+			if (!on[l] || loop_on[l] || loops.Length == 0)
+				continue;
+
+			AudioClip clip = loops[Random.Range(0, loops.Length)] as AudioClip;
+			int sample = (int)System.Math.Round(position * clip.frequency);
+			if (sample >= clip.samples)
+				continue;
+
+			AudioSource source = switch_audio_source ? audio1[l] : audio2[l];
+			source.clip = clip;
+			source.timeSamples = sample;
+			source.volume = 1f;
+			source.PlayScheduled(begin);
+			loop_start[l] = begin;
+			loop_on[l] = true;
 		}
 	}
 
@@ -130,20 +158,32 @@
 		bool[] on = Layers();
 		for (int l = 0; l < on.Length; l++)
 		{
-			if (!running || !on[l])
-			{
-				Fade(audio1[l]);
-				Fade(audio2[l]);
-			}
-		}
-	}
-
-	void Fade(AudioSource source)
+			AudioSource current = switch_audio_source ? audio1[l] : audio2[l];
+			AudioSource previous = switch_audio_source ? audio2[l] : audio1[l];
+			bool keep = running && on[l] && loop_on[l];
+
+			// A loop that is scheduled but not sounding yet is dropped, not faded.
+			if (!keep && loop_start[l] > AudioSettings.dspTime)
+				current.Stop();
+
+			Fade(current, keep ? 1f : 0f);
+
+			// The loop before rings out, unless it has already begun to fade.
+			if (!keep || previous.volume < 1f)
+				Fade(previous, 0f);
+
+			// Once stopped, the layer may join the phrase again.
+			if (!keep && !current.isPlaying)
+				loop_on[l] = false;
+		}
+	}
+
+	void Fade(AudioSource source, float target)
 	{
 		if (!source.isPlaying)
 			return;
 
-		source.volume = Mathf.MoveTowards(source.volume, 0f, fadeout_speed * Time.deltaTime);
+		source.volume = Mathf.MoveTowards(source.volume, target, fadeout_speed * Time.deltaTime);
 		if (source.volume == 0f)
 			source.Stop();
 	}
@@ -153,7 +193,7 @@
 		reset = false;
 		start = false;
 		running = false;
-		in_time = false;
+		loop_on = new bool[5];
 		y = 0;
 		singleMeasureTime = 0;
 	}
